The choice between the old Module_2_8_3 layout and the current Module layout compares schemaVersion with "2.8.4" as plain text. This misorders multi-digit versions: "2.10.0" or "2.8.10" counts as older than 2.8.4, so a newer file goes through the old DTO and can lose data. Versions should be ordered by their numeric parts.

The upgrade path decides the target type with a single condition: take the old layout if the text has no sfTypeList, or if schemaVersion.CompareTo("2.8.4") < 0. String.CompareTo is a culture-aware text comparison, so it orders versions character by character. That is only correct while every dotted part has one digit. With "2.10.0" it compares '1' against '8' at the third character and reports the version as lower. With "2.8.10" the last part compares as "1" against "4", and "10.0.0" loses at its first character. Any module stamped with such a version, and containing sfTypeList, is deserialized into Module_2_8_3 and converted. Fields that only exist in the current layout would probably be dropped along the way.

I want a comparison that splits both strings on '.', walks the parts in step, and compares each part as an integer. A missing part counts as 0, so "2.8" behaves like "2.8.0". A part that does not parse as an integer is compared with ordinal text instead. This keeps odd inputs stable without throwing. I could use System.Version.TryParse instead, but it rejects empty strings, single-part versions and suffixes like "4-beta". I would then need a separate fallback that might disagree with today's results. A small private static helper next to UpgradeModuleSchema keeps the rule in one place. It also leaves the public signature and the sfTypeList check untouched.

Some edge cases have to keep today's behaviour. An empty schemaVersion currently sorts before "2.8.4" and takes the old path. In the helper, "" fails to parse, so the ordinal comparison of "" with "2" is negative and the old path is still taken. A suffixed version such as "2.8.4-beta" compares "4-beta" with "4" ordinally, which is positive, so it still takes the current path as it does now. A JSON null schemaVersion gives a null string. When the condition reaches the comparison, today that ends in a NullReferenceException from CompareTo. The helper calls Split on the same null and fails the same way, so I am not changing that. The comment above the condition says the old layout is chosen when the version "sorts before" 2.8.4. I will reword it to say the comparison is numeric and give a multi-digit example.

For concrete values, take a module with sfTypeList and schemaVersion "2.10.0". Today CompareTo returns a negative number, so it goes through Module_2_8_3. With the numeric comparison the second parts are 10 against 8, the result is positive, and it deserializes as Module. "2.8.3" still compares 3 against 4 and takes the old path. "2.8.4" compares equal and takes the current path, as now.

A test should check the ordering directly through UpgradeModuleSchema. It should use a module with sfTypeList and version "2.10.0" and assert that current-only fields survive. It should also check that "2.8.3" and an empty version still go through the old DTO. The final SchemaVersion stamping with curVersion is unaffected.

@@ -70,9 +70,9 @@
         // check for sfTypeList which indicates version 2.8.4 and above.
         Module? module = null;
         // The old layout is taken when the text contains no sfTypeList anywhere, or when the
-        // version sorts before "2.8.4". For example, "2.8.3" takes the old path even if sfTypeList
-        // appears.
-        if (!moduleStr.Contains("sfTypeList") || (schemaVersion.CompareTo("2.8.4") < 0))
+        // version is numerically lower than 2.8.4. For example, "2.8.3" takes the old path even if
+        // sfTypeList appears, while "2.10.0" counts as newer and takes the current path.
+        if (!moduleStr.Contains("sfTypeList") || (CompareSchemaVersions(schemaVersion, "2.8.4") < 0))
         {
             var moduleDTO = JsonSerializer.Deserialize<Module_2_8_3>(moduleStr, options);
             // The older DTO is converted by the Module constructor that accepts a Module_2_8_3.
@@ -89,4 +89,35 @@
 
         return module;
     }
+
+    /// <summary>
+    /// Compares two dotted schema version strings part by part. Numeric parts are compared as
+    /// numbers so that "2.10.0" sorts after "2.8.4"; a missing part counts as 0, and a part that
+    /// is not a number is compared as ordinal text.
+    /// </summary>
+    private static int CompareSchemaVersions(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+            string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+            int result;
+            if (int.TryParse(leftPart, out int leftNum) && int.TryParse(rightPart, out int rightNum))
+            {
+                result = leftNum.CompareTo(rightNum);
+            }
+            else
+            {
+                result = string.CompareOrdinal(leftPart, rightPart);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
 }
